The demo always opens the database configured under the connection string name "ConnectionString". Trying it against another database means editing the config file and changing it back afterwards.

Please let the person starting the program pick another configured connection string with a command-line argument, `-connection:Name`. The workflow server started at logon must use the same one, or client and server would work on different stores.

If the requested name is not configured, say so in a message and exit instead of carrying on with some other database. Starting without the argument must behave as it does today.

`Main` takes no parameters, so anything typed after the program name is ignored. The connection string is looked up under the literal name "ConnectionString", once for `winApplication` and once more in `WorkflowServerSetup.Init` for the server's application. Several databases can already be described side by side in the config file, but only the entry with that one name is ever used. Switching means editing the file, which is awkward for a demo that people want to point at a scratch store and then back again.

The two lookups are the part that needs care. If I made only the client's name selectable, the user would log on to one database while the workflow server kept opening the one under "ConnectionString". The server also authenticates with the criteria "UserName = ?" and the name of the logged-on user, and that user may not exist in the other store. So a single choice, made once in `Main`, has to reach both places.

The route to the server already exists. `WorkflowServerSetup` is a serializable object that carries `userName` into `Init`, so a second readonly string can travel the same way. I pass the name of the connection string and not its value, because `Init` already reads the configuration itself, and keeping that lookup changes only which entry it asks for. A static field in `Program` would look simpler, but the setup object crosses into the server's own domain, and statics are separate in each domain. The value set in `Main` would not arrive there.

I prefer an argument to an extra appSettings key, since a key would still mean editing the config file for each switch, which is the very inconvenience at hand. With an argument, two shortcuts can start the same installation against two databases. The prefix `-connection:` is matched without regard to case through `StringComparison.OrdinalIgnoreCase`, and everything after it is taken as the name. If the argument is given twice, the first one wins. Other arguments stay ignored, as all of them are now.

A requested name that is missing from the configuration needs its own treatment. Today a missing "ConnectionString" entry just leaves `winApplication.ConnectionString` unassigned and startup goes on, and I keep that for the default name. For a name that somebody typed on purpose, going on silently would probably end in a confusing failure or in the wrong database. `Main` therefore shows a message containing the name and returns before the application object is built. An argument with nothing after the colon gives an empty name, which I expect no configuration to define, so it should end in the same message.

Take a config file with entries "ConnectionString" and "Test". Started with `-connection:Test`, the present program ignores the argument, and both client and server use the "ConnectionString" entry. With the new code `GetConnectionStringName` returns "Test", the check finds that entry, and both applications are given its connection string. Started with `-connection:Tset`, the present program again opens the "ConnectionString" database without a word, while the new code shows `Connection string "Tset" is not defined in the configuration file.` and ends. Started with no arguments, the name is "ConnectionString" and both lookups ask for exactly what they ask for now.

The null checks around both assignments stay. The default name may still be absent, and then the assignment has to be skipped as before. The constructor of `WorkflowServerSetup` gains a parameter, which is harmless because the class is private to `Program` and is constructed where the server is started.

A test should pin down the argument handling first: no arguments gives the default name, `-connection:Test` and `-CONNECTION:Test` both give "Test", and an unrelated argument before it does not get in the way. The part worth checking by hand is the server side. After logging on with a second database selected, the workflow server should be working against that database too, since a mismatch there would not be obvious from the client's windows.

@@ -22,23 +22,35 @@
 {
     static class Program
     {
+        const string DefaultConnectionStringName = "ConnectionString";
+        const string ConnectionArgument = "-connection:";
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The argument "-connection:Name" selects the
+        /// connection string of that name from the config file.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            string connectionStringName = GetConnectionStringName(args);
+            // A name asked for explicitly must exist; only the default one may be missing.
+            if (connectionStringName != DefaultConnectionStringName
+                && ConfigurationManager.ConnectionStrings[connectionStringName] == null)
+            {
+                MessageBox.Show(string.Format("Connection string \"{0}\" is not defined in the configuration file.",
+                    connectionStringName));
+                return;
+            }
             // Model editing is granted without checks only while a debugger is attached.
             EditModelPermission.AlwaysGranted = Debugger.IsAttached;
             EntityFactory.Enabled = true;
             BCDemoWindowsFormsApplication winApplication = new BCDemoWindowsFormsApplication();
             // This module is added before Setup runs, after the ones the constructor registered.
             winApplication.Modules.Add(EntityFactory.Instance.CreateEntitiesModule(winApplication));
-            if (ConfigurationManager.ConnectionStrings["ConnectionString"] != null)
+            if (ConfigurationManager.ConnectionStrings[connectionStringName] != null)
             {
-                winApplication.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+                winApplication.ConnectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
             }
             ServerStarter starter = null;
             winApplication.LoggedOn += new EventHandler<LogonEventArgs>((sender, e) =>
@@ -54,7 +66,7 @@
                     });
                     // The user name is read at logon and kept in the setup object, so Init later
                     // uses that name.
-                    starter.Start(new WorkflowServerSetup(SecuritySystem.CurrentUserName).Init);
+                    starter.Start(new WorkflowServerSetup(SecuritySystem.CurrentUserName, connectionStringName).Init);
                 }
             });
             try
@@ -70,6 +82,21 @@
             if (starter != null) starter.Stop();
         }
         /// <summary>
+        /// Returns the name given by the first "-connection:Name" argument, or the default name
+        /// when there is no such argument.
+        /// </summary>
+        static string GetConnectionStringName(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(ConnectionArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(ConnectionArgument.Length);
+                }
+            }
+            return DefaultConnectionStringName;
+        }
+        /// <summary>
         /// Sets up the workflow server's application in the server's own domain (so it crosses
         /// there serialized): the program's module and store, logged on as the user who logged on
         /// to the program.
@@ -78,18 +105,21 @@
         class WorkflowServerSetup
         {
             readonly string userName;
-            public WorkflowServerSetup(string userName)
+            // Carried along because the server's domain does not share statics with the program.
+            readonly string connectionStringName;
+            public WorkflowServerSetup(string userName, string connectionStringName)
             {
                 this.userName = userName;
+                this.connectionStringName = connectionStringName;
             }
             public void Init(XafApplication application)
             {
                 application.Modules.Add(new WorkflowModule());
                 application.Modules.Add(new BCDemoModule());
                 application.ApplicationName = "Fentania.BCDemo";
-                if (ConfigurationManager.ConnectionStrings["ConnectionString"] != null)
+                if (ConfigurationManager.ConnectionStrings[connectionStringName] != null)
                 {
-                    application.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+                    application.ConnectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
                 }
                 // The criteria "UserName = ?" takes the stored name as its parameter, so the
                 // server authenticates as that same user.
